The search button of the rounded search box fires too easily and sometimes not at all. A right or middle click on it starts a search. So does a drag that begins in the text area and ends over the button. When the button is clicked twice quickly, only the first click searches. The button should act like an ordinary push button: every left click counts, and only when both press and release are on it.

Today `OnMouseClick` calls `base.OnMouseClick(e)` and then raises `RegionClick` whenever `MouseInButton` is true. That flag is only the hover state left by the last `OnMouseMove`. The handler never looks at which button was pressed or where the press began. WinForms raises MouseClick for every mouse button, so a right click over the button path raises `RegionClick`. While a button is held the control has the capture and keeps receiving moves. A press in the edit area followed by a drag onto the button therefore sets `MouseInButton`, and the release raises `RegionClick` too. The third problem is the reverse. The control uses standard double-click handling, so the second press of a quick pair raises MouseDoubleClick instead of MouseClick, and that press is dropped. The search form listens to `RegionClick` to start a search, so all three cases change what the user sees.

I want a press that starts on the button and a release that ends on it. The press has to be remembered, because MouseClick alone cannot tell where it began. So I add a private flag, set in a new `OnMouseDown` override only for a left press whose location hits `buttonOutLine`. The release is hit-tested against the path at `e.Location` rather than read from `MouseInButton`. That way the decision does not depend on whether a move event arrived first. `OnMouseClick` and a new `OnMouseDoubleClick` share one small helper. It reads and clears the flag, checks for the left button and hit-tests the release, so a quick second click searches again, like a normal button. Another option is turning off the double-click style. I do not choose that, because it would change DoubleClick for the whole control, not just the button.

Examples at the designer size of Width 476 and Height 24, where the button path starts at x 400. A right click at (440, 12) raises `RegionClick` now and will not afterwards. A left press at (200, 12), dragged to (440, 12) and released, raises it now, but the new flag stays false, so nothing happens. A left double click at (440, 12) raises it once now and twice afterwards. A plain left click at (440, 12) raises it once, as before.

The hit-test helper also checks that `buttonOutLine` is not null. The path is probably always built by the first size change during `InitializeComponent`, but the check keeps the rule in one place. Clearing the flag on every click stops a stale press from counting later. The hover flags and their repaints in `OnMouseMove` and `OnMouseLeave` stay as they are. So does the Enter path in `textBox_KeyPress`, which the search form still uses through `AcceptReturn`.

A test should pin down four cases. A left press and release inside the button raises `RegionClick` exactly once. A right click there raises nothing. A press in the edit area released over the button raises nothing. A double click on the button raises it twice.

@@ -132,6 +132,11 @@
         /// </summary>
         private bool mouseInTxtBox;
         private bool textBoxFocused;
+        /// <summary>
+        /// Set by a left press inside the button path. A click only counts when the release is
+        /// inside the button path as well.
+        /// </summary>
+        private bool pressedInButton;
         private object outLineMutex = new object();
         #endregion
 
@@ -198,11 +203,41 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Only a left press that starts on the button can end in a click.
+            pressedInButton = e.Button == MouseButtons.Left && IsInButton(e.Location);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            if (this.MouseInButton)
+            RaiseButtonClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // The second press of a quick pair arrives here instead of OnMouseClick, and it is
+            // still a press of the button.
+            RaiseButtonClick(e);
+        }
+
+        private bool IsInButton(Point location)
+        {
+            return buttonOutLine != null && buttonOutLine.IsVisible(location);
+        }
+
+        private void RaiseButtonClick(MouseEventArgs e)
+        {
+            var pressed = pressedInButton;
+            pressedInButton = false;
+
+            if (pressed && e.Button == MouseButtons.Left && IsInButton(e.Location))
                 RegionClick(this, EventArgs.Empty);
         }
 
